Several look tests pass even when the behaviour they describe is broken. The punch check accepts any value above zero, the stretched overlay is never identified, and a spent audio trigger is retried only while its clip still plays. A fade "by name" has no second sound to spare, the fade back from black is judged only at its end, and a bullet's trail need only have some length. Pool reuse after a shot is never tried. Tighten these cases so each one fails when its stated behaviour breaks, keeping every existing check.

The weakness is the same in each of these tests: the comment or the scenario promises one thing, and the assertion accepts a wider set of outcomes. A check that cannot fail when its subject breaks is a bug in the test, because a green result then says something untrue. I want each promise pinned by a value that only the right behaviour gives.

The mind-control words test reads `_GlobalVRSciemPunchEffectPower` once, while "SUPER" is on show, and asks only that it is above zero. A shader global is process-wide, so a value left at 1 by something else, or a punch that starts and never dies down, satisfies that line. With a stuck 1, the present check evaluates 1 > 0 and passes. I ask for exactly 0 while the first word is still waiting, so the same stuck 1 fails at once, before any word is up.

The same value is worth reading at the other steps the test already stops at. Once "SUPER" has gone the power should be back at 0, with "HOT" it should be above 0 again, and after the last wait it should be 0 once more. That also shows that the second word brings its own punch, which nothing checks now. It relies on the punch curve starting and ending at zero and being shorter than a word's stay, which is probably how the level fixture sets it up. None of the waits change, so the word timing under test stays as it is.

In the overlay test, the slowed line is picked up with `Single` and then judged by lifetime alone: it must exist after 0.7 seconds and be gone 0.4 seconds later. Any overlay lasting about a second fits that window. If the queue showed some other one-second entry first, the test would take it for the stretched half-second one and pass. Asking that its text is "SLOW" closes this. The trigger is given "slow", and I expect capitals because the queue appears to upper-case what it shows.

The voice trigger is called spent, but the player re-enters it while the half-second clip is probably still playing. A trigger that merely refuses to start a clip already sounding would look spent there, yet would play again a moment later. After the source has been destroyed I walk the player out and back in once more, with three frames for each move as the test does elsewhere, and the lookup for "audio: Voice" must still be empty. A trigger that re-arms would yield one source there and fail.

The fade trigger has a similar hole. The comment says the ambience is faded by name, but "Rain" is the only loop playing, so a trigger that faded every source would pass: Rain falls to about half, then disappears, and nothing is left to notice the difference. I start a second loop, "Wind", record its volume, and require that volume both halfway through the fade and after Rain is gone, with Wind still playing.

That block also never shows that the fade waits for the player. The trigger is switched on and the player is moved into it in the next statement, so a fade that began on activation would look nearly the same. I let three frames pass with the player still outside and require Rain's volume to be what it was at the start. This assumes `PlayLoopedClip` sets the volume at once instead of easing it in, and that it allows two loops together. Both are likely, but worth confirming on the first run.

The screen fade is measured in the middle on the way to black, at 0.25 seconds, but on the way back only after 0.6 seconds, when the overlay must be disabled. A `FadeOut` that cleared the screen instantly would pass that. I split the 0.6 seconds into 0.25 and 0.35 and look at the halfway point: the overlay must still be enabled and its intensity between 0.4 and 0.6, the same band as on the way in. An instant clear has intensity 0 there and fails. The total wait stays 0.6 seconds, so the final check sees the same moment as before.

The comment on that step says "over half a second and back", which leaves the speed of the return open. Since the test now holds the return to the same pace, I make the comment say so.

For the bullet, the comment says the trail stretches with the distance flown, while the assertion is only `currentLength > 0f`. A trail of fixed length 0.5 passes that. I sample the length after three frames and again after three more, and require the second to be greater. With the fixed trail the comparison is 0.5 > 0.5, which is false. The old check for a positive length stays beside it, and the six frames of flight in total leave the moment of impact where it was. The cap of 2.1 should not interfere at a speed of 20, unless frames are far longer than I expect.

The last gap is the pool itself. The test shows the trail and sparks going inactive, but never that they are fit for use again. A pool that creates a new object for every shot, or hands back a trail still hidden after shrinking, goes unnoticed. So I fire a second bullet once everything has returned, check that its trail is visible and has length, and check that after it has finished both pools hold as many children as before.

I compare counts and not instances on purpose. `Assert.Same` on the trail would tie the test to the order in which the pooler hands things out, and a pooler that prepares several copies could correctly return another one. A count that does not grow is the actual promise. If the pool held one trail and the second shot made a fresh one, it would end with two, and the comparison of one with two fails.

To fire twice I need the bullet set up twice with identical settings, so that setup becomes a local function returning the trail socket. The alternatives are copying a dozen lines, which can drift apart, or a class-level helper, which would have to be passed both prefabs for the sake of one test. The existing assertions still need the bullet object, and I take it from the socket's parent, which is the object the socket is attached to. The second shot comes before the decal part and should leave no decal of its own, just as the first evidently does not.

What stays open is whether the game code meets every one of these tighter conditions. I have not run them. If one fails, I would treat it first as a finding about the behaviour its comment describes, and only then as a reason to adjust the timing. No existing assertion is loosened, and no wait that an existing check depends on becomes shorter.

@@ -84,17 +84,23 @@
         mind.MainSequence().AddWord("S>SUPER", 0.5f).SetStyle(MindControlWordStyle.FullFrontal)
             .AddWord("H>HOT", 0.5f).SetStyle(MindControlWordStyle.FullFrontal);
         MindControlSequence queued = mind.MainSequence();
+        float PunchPower() => Shader.GetGlobalFloat("_GlobalVRSciemPunchEffectPower");
         Seconds(0.4f);
         Assert.Empty(FrontalLines());
+        Assert.Equal(0f, PunchPower());
         // Each word waits its delay, scrambles in, stays two seconds and goes; then the next one.
+        // Each brings its own screen punch, which is over by the time the word has gone.
         Seconds(0.5f);
         Assert.Equal(new[] { "SUPER" }, FrontalLines());
-        Assert.True(Shader.GetGlobalFloat("_GlobalVRSciemPunchEffectPower") > 0f);
+        Assert.True(PunchPower() > 0f);
         Seconds(1.9f);
         Assert.Empty(FrontalLines());
+        Assert.Equal(0f, PunchPower());
         Seconds(0.7f);
         Assert.Equal(new[] { "HOT" }, FrontalLines());
+        Assert.True(PunchPower() > 0f);
         Seconds(2f);
+        Assert.Equal(0f, PunchPower());
         Assert.True(queued.finished);
         Assert.NotSame(queued, mind.MainSequence());
 
@@ -231,6 +237,7 @@
         player.transform.position = Vector3.zero;
         Frames(2);
         GUIText slowLine = queueObject.GetComponentsInChildren<GUIText>().Single(t => t.gameObject != queueObject);
+        Assert.Equal("SLOW", slowLine.text);
         Seconds(0.7f);
         Assert.False(slowLine == null);
         Seconds(0.4f);
@@ -350,25 +357,42 @@
         Seconds(0.6f);
         Assert.Empty(audio.FindAudioSourceOnScene("audio: Voice"));
 
+        // The trigger stays spent once its source is gone: walking in again plays nothing.
+        player.transform.position = new Vector3(0, 0, 10);
+        Frames(3);
+        player.transform.position = Vector3.zero;
+        Frames(3);
+        Assert.Empty(audio.FindAudioSourceOnScene("audio: Voice"));
+
         // Time given back by a shift: the mixer eases back to full pitch.
         TimeControl.GetNewSimplifiedTimeShifter(5f, 1f);
         Seconds(1f);
         audio.mixer.GetFloat("Pitch", out float pitch);
         Assert.Equal(1f, pitch, 3);
 
-        // A looped ambience faded out by name by a second trigger, over half a second, then removed.
+        // A looped ambience faded out by name by a second trigger, over half a second, then removed;
+        // the loop of another name plays on as loud as before.
         AudioSource loop = audio.PlayLoopedClip(Clip("Rain", 2f));
+        AudioSource other = audio.PlayLoopedClip(Clip("Wind", 2f));
+        float loopVolume = loop.volume;
+        float otherVolume = other.volume;
         var fade = TriggerVolume<AudioTrigger>();
         fade.transform.position = new Vector3(5, 0, 0);
         fade.Audio = loop.clip;
         fade.fadeOutAudio = true;
         fade.gameObject.SetActive(true);
+        // Nothing fades until the player walks in.
+        Frames(3);
+        Assert.Equal(loopVolume, loop.volume);
         player.transform.position = new Vector3(5, 0, 0);
         Frames(3);
         Seconds(0.25f);
         Assert.InRange(loop.volume, 0.3f, 0.7f);
+        Assert.Equal(otherVolume, other.volume);
         Seconds(0.35f);
         Assert.True(loop == null);
+        Assert.True(other.isPlaying);
+        Assert.Equal(otherVolume, other.volume);
         NoErrors();
     }
 
@@ -465,7 +489,7 @@
         Assert.Equal(8f, pyramidMaterial.GetFloat("_VertexRippleRadius"));
         Assert.Equal(new Vector4(1, 2, 3, 0), pyramidMaterial.GetVector("_VertexRippleEpicentrum"));
 
-        // The screen fades to black over half a second and back; the overlay is off when clear.
+        // The screen fades to black over half a second and back at the same pace; the overlay is off when clear.
         fader.FadeIn(true);
         Seconds(0.25f);
         Assert.InRange(overlay.intensity, 0.4f, 0.6f);
@@ -473,7 +497,10 @@
         Seconds(0.3f);
         Assert.Equal(1f, overlay.intensity);
         fader.FadeOut();
-        Seconds(0.6f);
+        Seconds(0.25f);
+        Assert.True(overlay.enabled);
+        Assert.InRange(overlay.intensity, 0.4f, 0.6f);
+        Seconds(0.35f);
         Assert.False(overlay.enabled);
 
         // A shake turns the cameras and springs them back.
@@ -536,23 +563,34 @@
         GameObject trailPrefab = PooledPrefab("BulletTrail", 2, typeof(TrailSimpleStretch));
         trailPrefab.GetComponent<TrailSimpleStretch>().renderers.Add(trailPrefab.AddComponent<MeshRenderer>());
 
-        var bulletObject = new GameObject("PlayerBullet");
-        bulletObject.transform.position = new Vector3(0, 1, 0);
-        bulletObject.AddComponent<SphereCollider>().radius = 0.02f;
-        bulletObject.AddComponent<Rigidbody>();
-        var bullet = bulletObject.AddComponent<Bullet>();
-        bullet.additionalContinousCheck = true;
-        bullet.wallImpactParticlesPrefab = impact;
-        var socket = new GameObject("TrailSocket").AddComponent<TrailSocket>();
-        socket.transform.SetParent(bulletObject.transform, false);
-        socket.TrailPrefab = trailPrefab;
-        socket.MaxLength = 2.1f;
-        bullet.LaunchInDirectionWithSpeed(Vector3.forward, 20f);
+        // Fires a bullet at the wall and gives the trail socket it carries.
+        TrailSocket Shoot()
+        {
+            var shot = new GameObject("PlayerBullet");
+            shot.transform.position = new Vector3(0, 1, 0);
+            shot.AddComponent<SphereCollider>().radius = 0.02f;
+            shot.AddComponent<Rigidbody>();
+            var bullet = shot.AddComponent<Bullet>();
+            bullet.additionalContinousCheck = true;
+            bullet.wallImpactParticlesPrefab = impact;
+            var trailSocket = new GameObject("TrailSocket").AddComponent<TrailSocket>();
+            trailSocket.transform.SetParent(shot.transform, false);
+            trailSocket.TrailPrefab = trailPrefab;
+            trailSocket.MaxLength = 2.1f;
+            bullet.LaunchInDirectionWithSpeed(Vector3.forward, 20f);
+            return trailSocket;
+        }
+
+        TrailSocket socket = Shoot();
+        GameObject bulletObject = socket.transform.parent.gameObject;
 
         // In flight the trail is taken from the pool, behind the bullet, and stretches with the distance flown.
-        Frames(6);
+        Frames(3);
         TrailSimpleStretch trail = socket.GetComponentInChildren<TrailSimpleStretch>();
+        float lengthAtFirst = trail.currentLength;
+        Frames(3);
         Assert.True(trail.currentLength > 0f);
+        Assert.True(trail.currentLength > lengthAtFirst);
         Assert.True(trail.renderers[0].enabled);
 
         // At the wall: the bullet goes, its trail stays behind and shrinks back into the pool; sparks come from the pool.
@@ -568,6 +606,25 @@
         Seconds(0.3f);
         Assert.False(sparksShown.gameObject.activeSelf);
 
+        // The next shot is served from what came back: its trail shows and stretches again, and neither pool grows.
+        Transform trailPool = pooler.transform.Find("BulletTrail");
+        Transform sparksPool = pooler.transform.Find("WallImpact");
+        int trailsPooled = trailPool.childCount;
+        int sparksPooled = sparksPool.childCount;
+        TrailSocket nextSocket = Shoot();
+        Frames(6);
+        TrailSimpleStretch nextTrail = nextSocket.GetComponentInChildren<TrailSimpleStretch>();
+        Assert.True(nextTrail.currentLength > 0f);
+        Assert.True(nextTrail.renderers[0].enabled);
+        Seconds(0.15f);
+        Assert.True(nextSocket == null);
+        Assert.Single(sparksPool.Cast<Transform>(), t => t.gameObject.activeSelf);
+        Seconds(0.6f);
+        Assert.False(nextTrail.gameObject.activeSelf);
+        Assert.DoesNotContain(sparksPool.Cast<Transform>(), t => t.gameObject.activeSelf);
+        Assert.Equal(trailsPooled, trailPool.childCount);
+        Assert.Equal(sparksPooled, sparksPool.childCount);
+
         // An explosion's decal is projected onto the wall's mesh.
         StaticDecals.SpawnRemoteDecal("Concrete", new Vector3(0, 1, 2.9f), Vector3.back, Vector3.forward);
         var decalSystem = Object.FindObjectOfType<Edelweiss.DecalSystem.DS_Decals>();
